The action that splits delimited text into rows can only be told which column to split and which separator to use. Its settings cannot say that empty parts, such as the gap between two adjacent separators, should produce no row. Let the settings carry that choice, switched off by default. It should be saved and read back with the project, and mentioned in both the action's description and its generated documentation when switched on. Actions that don't use it must keep their present wording and stored form. Applying the choice during the split, and offering it in the editor, are separate work.

The class is a settings holder: a column name, a separator, and the code that stores and describes them. Neither setting says anything about what happens to a part with nothing in it. Delimited text from real sources often has doubled or trailing separators, so a user who splits such a column probably has to follow this action with a filter to get rid of blanks. The natural home for that choice is here, next to the separator, because it is a property of how this one action splits.

I want a single boolean, SkipEmptyParts, false by default. A string or enumerated mode would allow more variants, but there is only one question to answer: keep empty parts or drop them. Putting the flag on TextSeparator would be the other candidate, since that object already travels with the action. I reject it because the separator describes what divides the text, not what becomes of the pieces, and because the type is probably shared with other actions that would then gain a setting they have no use for.

The meaning has to be exact, because other code will rely on it. Empty means zero characters. With a semicolon as separator, the value "a;;b" has the parts "a", an empty one, and "b", so with the flag on the wanted rows are "a" and "b". The value "a; ;b" keeps its middle part, because a space is a character and trimming is a different question. A value such as ";;" has only empty parts, so it contributes no rows at all. That last consequence can surprise someone, so I state it in the property's comment.

Storage is where an existing project could be hurt. Save now writes the column name attribute and the separator element onto what the base class returns. If I always wrote the flag, every saved action would change although nobody had chosen anything. So I write the attribute only when the flag is true. An action with the flag off gives exactly the element it gives today, and one with it on gains skipEmptyParts="true" and nothing else.

Reading has to accept the absence of that attribute, since every project saved so far lacks it. The existing XmlUtil call for the column name passes two boolean arguments whose meaning I would have to guess at for an optional value, so I use the nullable conversion that LINQ to XML offers for attributes. A missing attribute gives null, which becomes false; "true" and "1" give true. A value such as "yes" raises a FormatException, and I prefer that to silently treating a damaged setting as off. The assignment is unconditional, so reading into an instance that already has the flag on resets it when the stored element has none.

The attribute name needs one definition used by both reading and saving, otherwise a typo would lose the setting without any error. The other names come from PropertyNames, which would be the usual place, but this name concerns one action only, so a private constant in the class is enough. Whether its casing agrees with the names stored by PropertyNames still has to be checked; it affects only the look of the file, because both directions use the same constant.

The two texts matter because a reader of a project should be able to tell that rows may be left out. Today the description ends in "text column into multiple rows." and the documentation ends with the separator's wording and a period. With the flag on, the first ends in "text column into multiple rows, skipping empty parts." and the second places the same phrase between the separator's wording and the period. With the flag off the phrase is an empty string, so both sentences come out character for character as now. I keep the phrase in one small helper so the two texts cannot drift apart.

No validation is needed, as both values of a boolean are legal and neither conflicts with a column or a separator. The flag names no column either, so the collection of column names is unaffected. Two comments do become inaccurate: the file's opening summary, which says the settings are a column name and a separator, and the property comment that speaks of both properties. The comment on reading also has to mention the optional attribute.

The editing control copies ColumnName and Separator to and from the action by name. It keeps working as it is, and since it does not touch the new property, applying changes there leaves the flag at whatever value the action holds. The code that performs the split probably sits elsewhere and has to honour the flag before the editor offers it; until then the setting is only recorded and described. Because it starts off, no existing action claims behaviour it lacks.

Tests should pin the round trip in both positions: a saved action with the flag on reads back as on, and one with it off produces no skipEmptyParts attribute. A further case should read an element without the attribute into an instance whose flag is already true and expect false. For the wording, one case per position on the description and on the documentation is enough, with the off cases compared against the full present sentences, because unchanged output for existing projects is the promise most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for an action that splits a text column's values on a separator into multiple
- * rows, made up of a column name and a TextSeparator. The separator validates, reads, saves and
- * documents itself. This class adds the required column-name check and maps the separator to a
- * child element named by PropertyNames.Separator.
+ * rows, made up of a column name, a TextSeparator and an option to skip empty parts. The separator
+ * validates, reads, saves and documents itself. This class adds the required column-name check and
+ * maps the separator to a child element named by PropertyNames.Separator. The option is stored as
+ * an attribute that is present only when the option is switched on.
  */
 using System.Xml.Linq;
 
@@ -21,18 +22,39 @@
     [HelpTopic("subfield")]
     public class SubfieldTransformation : ActionBase
     {
+        /// <summary>
+        /// Name of the optional attribute that stores SkipEmptyParts.
+        /// </summary>
+        private const string SkipEmptyPartsAttribute = "skipEmptyParts";
+
         public SubfieldTransformation()
             : base(1, 1)
         {
         }
 
         /// <summary>
-        /// Both properties are initialized, so a fresh instance can be validated or saved without
-        /// null checks.
+        /// ColumnName and Separator are initialized, so a fresh instance can be validated or saved
+        /// without null checks.
         /// </summary>
         public string ColumnName { get; set; } = string.Empty;
 
         public TextSeparator Separator { get; set; } = new TextSeparator();
+
+        /// <summary>
+        /// When true, parts that contain no characters should produce no row. Parts made of
+        /// whitespace are not empty and are kept. A value that has only empty parts therefore
+        /// contributes no rows at all. Off by default.
+        /// </summary>
+        public bool SkipEmptyParts { get; set; }
+
+        /// <summary>
+        /// Ending shared by the description and the generated documentation, placed before the
+        /// final period. Blank when empty parts are kept.
+        /// </summary>
+        private string GetEmptyPartsText()
+        {
+            return SkipEmptyParts ? ", skipping empty parts" : string.Empty;
+        }
 
         protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
         {
@@ -48,7 +70,9 @@
                 return ArePropertiesValid
                     ? "Split " +
                     ContractsUtil.ColumnName(ColumnName) +
-                    " text column into multiple rows."
+                    " text column into multiple rows" +
+                    GetEmptyPartsText() +
+                    "."
                     : null;
             }
         }
@@ -60,12 +84,14 @@
 
         /// <summary>
         /// Mirrors Save: the column name comes from an attribute, the separator from its child
-        /// element.
+        /// element. The attribute for skipping empty parts is optional, and its absence means that
+        /// empty parts are kept.
         /// </summary>
         public override void ReadOverride(XElement data)
         {
             ColumnName = XmlUtil.GetXAttributeValue(data, PropertyNames.ColumnName, true, false);
             Separator.Read(data.Element(PropertyNames.Separator));
+            SkipEmptyParts = (bool?)data.Attribute(SkipEmptyPartsAttribute) ?? false;
         }
 
         public override XElement Save(string name)
@@ -73,6 +99,13 @@
             var elem = base.Save(name);
 
             elem.Add(new XAttribute(PropertyNames.ColumnName, ColumnName), Separator.Save(PropertyNames.Separator));
+
+            // Written only when switched on, so actions that keep empty parts have the same stored
+            // form as those saved before the option existed.
+            if (SkipEmptyParts)
+            {
+                elem.Add(new XAttribute(SkipEmptyPartsAttribute, true));
+            }
 
             return elem;
         }
@@ -82,8 +115,9 @@
             step.Description.AddText("Split ");
             step.Description.AddColumnName(ColumnName);
             // The separator supplies its own wording through GenerateDocumentation(true), which is
-            // placed between "by" and the final period.
-            step.Description.AddText(" text column by " + Separator.GenerateDocumentation(true) + ".");
+            // placed after "by" and before the optional note on empty parts.
+            step.Description.AddText(" text column by " + Separator.GenerateDocumentation(true) +
+                GetEmptyPartsText() + ".");
         }
     }
 }
